When a production terminal is fed by several separate power networks, paying for an upgrade empties them one after another in no defined order. One grid can lose its whole stored buffer while its neighbour is barely touched, and the player cannot tell which will be hit. The cost should instead be shared, each connected network giving in proportion to the energy it holds, with the total price unchanged. For the same reason, the power network the terminal reports as its connected one should be predictable: the one storing the most energy, with ties going to the lowest id.

The energy part of an upgrade is paid inside ProcessUpgrade. When consumeResources is set and targetEnergyRequirement is positive, it refills _connectedPowerNetworks and walks it with a running remainder. A network holding more than the remainder pays all of it and the loop stops. Otherwise the network is drained to nothing and the remainder moves on to the next one.

That settles the bill correctly but distributes it badly. The set is a HashSet, so the order is not something the code defines, and whichever network comes first takes the hit. Take a target of 100 with networks holding 60 and 70. If the 60 comes first, it ends at 0 and the other at 30. If the 70 comes first, it ends at 0 and the other at 30. Either way one grid loses its entire buffer although the two together could pay and both keep something.

GetConnectedPowerNetwork has the same root. It fills the set and returns the first id the enumerator yields, or -1 when the set is empty. The power menu takes its network index from this call, so with several networks the player is shown an arbitrary one. That matters more once the cost is shared, because the useful network to show is the one carrying the largest part.

I want the payment to follow what each network holds. With a total of 130 and a target of 100, every network gives the fraction 100/130, about 0.769. The network with 60 pays about 46.15 and keeps about 13.85, while the one with 70 pays about 53.85 and keeps about 16.15. Both finish with the same share of their former charge, and swapping the order changes nothing beyond float rounding.

An equal split is the obvious alternative, and I reject it. Half of 100 is 50, which works for 60 and 70, but with 10 and 120 the small network cannot give 50, so the shortfall has to be carried over in further rounds. Sorting the networks and draining the richest first would make the order predictable, yet it would still empty one grid before touching the next. A proportional share can never ask a network for more than it holds as long as the total covers the target, so one pass is enough.

Rounding needs some care. Multiplying by a fraction can lose a tiny amount, and today a single network that holds more than the target pays exactly the target. I keep a running remainder and let the last network visited pay whatever is left, capped at what it holds. With one network, the first is also the last, so a target of 40 against 70 still drains exactly 40. With several, the shares add up to the target except for a possible rounding crumb when the last network has nothing to give.

The shortfall case stays as it is. If the networks hold 30 and 50 against a target of 100, the present loop drains 30, then 50, and leaves 20 unpaid. The new share calculation returns everything held whenever the total does not exceed the amount, so both networks are emptied as before. I test that case first, which also avoids dividing by a total of zero: an amount above zero with a total of zero falls into the same branch.

One small difference is that a network with nothing to give is skipped. The present loop can call TryDrainEnergy with zero on an empty network. Draining nothing should have no effect, so I expect no visible consequence, and the same test stops a remainder pushed slightly below zero by rounding from reaching TryDrainEnergy as a negative amount.

The share needs the total before any energy is taken. SimUpdate already adds up _totalAccumEnergy over the same set to produce curEnergyAvailable, so I move that sum into SumConnectedEnergy and use it in both places. The value SimUpdate stores is the same, since it adds the same figures in the same order starting from zero. It also means the terminal measures its energy and divides its bill with one definition of the total.

I keep the set itself as it is. It removes duplicates, which is what stops a network shared by several modules from being counted twice, and a proportional payment needs that just as much as the sum does. Because the set is static and refilled in place, DrainConnectedEnergy refills it for this instance before reading it. SumConnectedEnergy only reads it, and its comment says that the caller must have filled it just before.

For the reported network, I pick the highest _totalAccumEnergy and break ties towards the lower id. Without a tie rule, two empty networks would bring back the dependence on enumeration order. With networks 5 and 7 holding 60 and 70, the present lines may return either, while the new ones return 7. If both hold the same amount, the answer is 5. With no connected network the result is still -1, and with a single one it is that network, even when it is empty.

Callers that skip payment are unaffected. The cheat upgrade action passes false for consumeResources, so the guard in ProcessUpgrade keeps it away from the drain. The order around the payment also stays put: interactionState is set and the requirements refreshed only after the energy has been taken, so targetEnergyRequirement still holds the price of the tier being bought when it is passed on.

The comments have to follow the behaviour. The one inside ProcessUpgrade describes draining in set order with the 60 and 70 example, and the one on GetConnectedPowerNetwork says any id may come back. Both would become false, so the example moves to the new drain method with the new figures. The file header and the comments on ProcessUpgrade and targetEnergyRequirement gain a few words on how the energy is paid.

I put the arithmetic in a static GetEnergyShare that takes plain numbers, so a test can pin it without building networks. It should check that 60 of 130 against 100 gives about 46.15, that the last network given a remainder of 40 and holding 70 pays exactly 40, that 30 of 80 against 100 gives all 30, and that a last network holding 0 pays 0. A test with real networks should confirm that both keep charge after an affordable upgrade, that the drained sum matches the target within float tolerance, and that the reported network is the richest, with the lower id winning a tie.

@@ -5,7 +5,8 @@
  * additions to it. Those with a high-voltage port also add themselves to the primary's hvcModules.
  * The primary's SimUpdate sums accumulated energy over the distinct parent power networks of
  * itself and its modules. ProcessUpgrade pays the tier's resources and energy, unlocks its techs
- * and advances interactionState.
+ * and advances interactionState. The energy is shared between those networks in proportion to what
+ * each one holds.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,10 @@
     /// </summary>
     public ProductionTerminalDefinition.ResourceRequirementData[] resourcesRequired;
 
+    /// <summary>
+    /// The energy price of the current tier. ProcessUpgrade collects it from all connected power
+    /// networks together (see DrainConnectedEnergy).
+    /// </summary>
     public float targetEnergyRequirement;
 
     /// <summary>
@@ -137,7 +142,8 @@
     /// <summary>
     /// Static, so one set is shared by all instances and refilled by every PopulateUniqueHVNetworks
     /// call. It is allocated only in MarkAsPrimary and stays null until some instance has been
-    /// marked primary.
+    /// marked primary. Its enumeration order is unspecified, so no result should depend on which
+    /// network comes first.
     /// </summary>
     private static HashSet<int> _connectedPowerNetworks;
 
@@ -189,13 +195,9 @@
         {
             PopulateUniqueHVNetworks();
 
-            // Rebuilt from zero each tick by summing _totalAccumEnergy over the deduplicated
-            // networks, so a network shared by several modules is counted only once.
-            curEnergyAvailable = 0.0f;
-            foreach (var netId in _connectedPowerNetworks)
-            {
-                curEnergyAvailable += PowerNetwork.GetNetwork(netId)._totalAccumEnergy;
-            }
+            // Rebuilt each tick over the deduplicated networks, so a network shared by several
+            // modules is counted only once.
+            curEnergyAvailable = SumConnectedEnergy();
 
             if (curEnergyAvailable > mostEnergyAvailable)
             {
@@ -258,20 +260,89 @@
     }
 
     /// <summary>
-    /// Returns whichever id the set enumerates first, or -1 when no high-voltage network has a
-    /// parent. HashSet order is unspecified, so with several networks any one of them may come
-    /// back.
+    /// Adds up _totalAccumEnergy over the shared set. The caller must have filled the set for this
+    /// instance with PopulateUniqueHVNetworks just before.
+    /// </summary>
+    private float SumConnectedEnergy()
+    {
+        float totalEnergy = 0.0f;
+        foreach (var netId in _connectedPowerNetworks)
+        {
+            totalEnergy += PowerNetwork.GetNetwork(netId)._totalAccumEnergy;
+        }
+
+        return totalEnergy;
+    }
+
+    /// <summary>
+    /// The part of amount that a network holding heldEnergy pays when all networks together hold
+    /// totalEnergy. It never exceeds heldEnergy. If the total does not exceed the amount, the
+    /// network gives everything. The last network pays remaining instead of its computed share, so
+    /// rounding does not change the overall price.
+    /// </summary>
+    public static float GetEnergyShare(float heldEnergy, float totalEnergy, float amount, float remaining, bool isLast)
+    {
+        if (totalEnergy <= amount)
+        {
+            return heldEnergy;
+        }
+
+        float share = isLast ? remaining : heldEnergy * (amount / totalEnergy);
+        return Mathf.Min(share, heldEnergy);
+    }
+
+    /// <summary>
+    /// Takes amount from the connected networks, each giving in proportion to the energy it holds.
+    /// With an amount of 100 and networks holding 60 and 70, they pay about 46.15 and 53.85, so
+    /// both keep the same fraction of their charge. If all networks together hold less than the
+    /// amount, each is emptied and the rest is not drained.
+    /// </summary>
+    private void DrainConnectedEnergy(float amount)
+    {
+        PopulateUniqueHVNetworks();
+
+        // The total has to be taken before the first drain, as every share is based on it.
+        float totalEnergy = SumConnectedEnergy();
+        float remaining = amount;
+        int networksLeft = _connectedPowerNetworks.Count;
+
+        foreach (var netId in _connectedPowerNetworks)
+        {
+            networksLeft--;
+
+            float heldEnergy = PowerNetwork.GetNetwork(netId)._totalAccumEnergy;
+            float share = GetEnergyShare(heldEnergy, totalEnergy, amount, remaining, networksLeft == 0);
+
+            // Empty networks have nothing to give
+            if (share <= 0.0f) continue;
+
+            PowerNetwork.GetNetwork(netId).TryDrainEnergy(share);
+            remaining -= share;
+        }
+    }
+
+    /// <summary>
+    /// Returns the connected network that stores the most energy, or -1 when no high-voltage
+    /// network has a parent. Networks with equal energy are decided by the lowest id, so the result
+    /// does not depend on the order of the set.
     /// </summary>
     public int GetConnectedPowerNetwork()
     {
         PopulateUniqueHVNetworks();
 
+        int bestNetId = -1;
+        float bestEnergy = 0.0f;
         foreach (var netId in _connectedPowerNetworks)
         {
-            return netId;
-        }
-
-        return -1;
+            float energy = PowerNetwork.GetNetwork(netId)._totalAccumEnergy;
+            if (bestNetId < 0 || energy > bestEnergy || (energy == bestEnergy && netId < bestNetId))
+            {
+                bestNetId = netId;
+                bestEnergy = energy;
+            }
+        }
+
+        return bestNetId;
     }
 
     /// <summary>
@@ -609,7 +680,8 @@
     /// <summary>
     /// On the primary, this grants the research tier and techs of tier startingState when that tier
     /// exists. If consumeResources is set, it removes each positive requirement from the input
-    /// inventory and drains the energy target. It then sets interactionState to startingState + 1
+    /// inventory and drains the energy target, shared between the connected power networks in
+    /// proportion to what each holds. It then sets interactionState to startingState + 1
     /// and refreshes requirements. Passing false unlocks without paying.
     /// </summary>
     public void ProcessUpgrade(int startingState, bool consumeResources = true)
@@ -653,27 +725,7 @@
 
             if (consumeResources && targetEnergyRequirement > 0)
             {
-                // Drains the energy target across networks in set order. With a target of 100 and
-                // networks holding 60 then 70, the first is emptied (40 left) and the second gives
-                // 40, then the loop stops. If all networks together hold less, each is emptied and
-                // the rest is not drained.
-                PopulateUniqueHVNetworks();
-
-                float remainingEnergyDrain = targetEnergyRequirement;
-                foreach (var netId in _connectedPowerNetworks)
-                {
-                    float energyAvail = PowerNetwork.GetNetwork(netId)._totalAccumEnergy;
-                    if (energyAvail > remainingEnergyDrain)
-                    {
-                        PowerNetwork.GetNetwork(netId).TryDrainEnergy(remainingEnergyDrain);
-                        break;
-                    }
-                    else
-                    {
-                        remainingEnergyDrain -= energyAvail;
-                        PowerNetwork.GetNetwork(netId).TryDrainEnergy(energyAvail);
-                    }
-                }
+                DrainConnectedEnergy(targetEnergyRequirement);
             }
 
             // Set from startingState rather than incremented, so the new state always follows the
